During Truth Cleaver, Zabuza's footing and the blade he stands on can disagree. The standing point above the hilt always assumes a full-size blade, so if he mounts while the blade is still growing, he floats above it. The blade also breaks at a fixed delay after impact, even if he has not jumped off yet, which leaves him riding empty air. He should stand on the blade at whatever size it is drawn, and it should not break while he is on it. Combos that mount after the growth and jump before the break should look the same as now.

The move has two views of one prop. Update draws the blade, pins it at the hilt and scales it up over growTime, while Pommel computes the spot where Zabuza stands. Both start from KizunaCombos.TruthHilt, so they agree about the hilt itself. They do not agree about how large the prop is around that hilt, and that is the first half of the problem.

In Update the scale is bladeLength over PropLength, multiplied by a SmoothStep that runs from 0 to 1 in the 0.25 seconds after forge. In Pommel the back offset is multiplied by bladeLength over PropLength and nothing else. The comment there says the offset is scaled the same way as the blade, which holds only once the growth has finished. Before that, the drawn pommel is lower than the point handed out as his footing.

Some numbers make it concrete. Take a prop of length 2 with a back offset of 0.5 and a bladeLength of 6, so the full scale is 3. At 0.1 seconds after forge the growth fraction is 0.4, and SmoothStep turns that into 0.352. The drawn pommel is then 0.5 times 3 times 0.352, about 0.53 above the hilt. Pommel returns 1.55 above it, so his feet hang roughly one unit over the blade. With the growth included it returns about 0.58, which is the drawn pommel plus the intended 0.05 clearance.

The cleanest cure is to have one place that answers how big the blade is at a given time, and to let both sides ask it. I add BladeScale, taking a time, and use it in Pommel with the time it receives and in Update with age. I could repeat the SmoothStep inside Pommel instead, but that leaves two copies of the same formula, and two formulas drifting apart is exactly how this mismatch looks. Reading the scale back from blade.transform is another option, but Pommel is written as a function of time, and it would then depend on whether the blade exists and on when Update last ran.

The ends of the growth behave well. SmoothStep clamps its input, so a time at or before forge gives a scale of 0, and Pommel returns the hilt plus 0.05. From 0.25 seconds after forge the factor is exactly 1, and the offset is the one computed today apart from possible rounding in the last digit. A combo that mounts him after the growth therefore sees no change in where he stands.

The second half is the break. The present condition asks only that the blade exists, that it has not broken already, and that fixedAge has reached impact plus breakAfter, which is one second. It never looks at riding, although the very next branch uses that flag to keep the body on the hilt. Only the jump step clears it. Nothing here forces jump to come within a second of impact, since both are separate combo values.

Suppose impact is at 2 and jump is at 3.5. Today the blade shatters at 3, and he goes on riding a hilt that is no longer there for half a second. With the new check the break is held until riding is false. The jump step runs earlier in the same FixedUpdate, so the blade goes on the tick he leaps, at about 3.5. With jump at 2.4 he is already off when the second has passed, and the break still falls at 3.

I prefer waiting over throwing him off when the timer expires. The jump step starts a leap of its own, and forcing an early dismount would either fire that leap at the wrong moment or need a second way off the blade. Waiting leaves the combo's own timing in charge of him and lets only the prop adapt. The test moves into a small BladeSpent method, because it now carries a reason worth stating, and breakAfter becomes the earliest moment instead of the fixed one. One thing still has to be checked: the move should last past jump for every combo, since a blade held back for a rider who never leaves would not reach Break.

There is a small leftover I accept. The body probably follows fixedAge while the drawing uses age, so during the growth the two can still be a fraction of a tick apart. At the sizes above that is a small gap rather than a whole unit, and merging the clocks would make the drawn blade step at the physics rate.

A check should pin down three things. During the growth, the height from Pommel minus 0.05 should equal the back offset times the blade's scale for the same time. After the growth, it should equal the full-size offset. For the break, one combo with jump later than impact plus one second should keep its blade until the jump, and one with an earlier jump should lose it one second after impact. The registration of TruthCleaverZabuza under "TruthCleaver" needs nothing, because the class keeps its name and its public overrides.

@@ -11,7 +11,9 @@
   /// the strike decapitates the boss before the blade breaks apart.</summary>
   public class TruthCleaverZabuza : ZabuzaKizunaPart
   {
+    // How long the blade takes to reach its full size once it is forged.
     private const float growTime = 0.25f;
+    // The soonest the blade breaks after impact; it holds longer while Zabuza is still on it.
     private const float breakAfter = 1f;
 
     private GameObject blade;
@@ -53,13 +55,15 @@
 
       if (Passed("jump"))
       {
+        // Stepping off the hilt also frees the blade to break.
         riding = false;
         leaping = true;
         LeapTo(Kizuna.Ground(Frame(combo["zabuzaSide"] * 2f, -4f), 4f, 14f), 0.5f, 1.5f, false);
       }
 
-      // The blade breaks off a moment after the decapitation.
-      if (!broken && blade && fixedAge >= combo["impact"] + breakAfter) { Break(); }
+      // The blade breaks off a moment after the decapitation, once nobody stands on it. The jump is
+      // handled above, so a late jump and the break can share a tick.
+      if (BladeSpent()) { Break(); }
 
       // The body rides the hilt while mounted.
       if (riding)
@@ -106,14 +110,23 @@
       riding = true;
     }
 
+    /// The blade's scale at the given time, shared by the drawn blade and the footing on top of it.
+    private float BladeScale(float time)
+    {
+      // SmoothStep clamps, so the scale is 0 up to the forge and stays full once growTime is over.
+      float surfaced = Mathf.SmoothStep(0f, 1f, (time - combo["forge"]) / growTime);
+      // Full scale is blade length over prop length, so a prop of length 2 and a blade of 6 gives a
+      // scale of 3 before the grow factor.
+      return combo["bladeLength"] / ZabuzaKizunaPart.PropLength() * surfaced;
+    }
+
     /// The top of the hilt, where Zabuza stands while riding the blade.
     private Vector3 Pommel(float time)
     {
-      // The pommel sits above the hilt by the prop's back offset, scaled the same way as the
-      // blade, plus 0.05 so his feet clear it.
+      // The pommel sits above the hilt by the prop's back offset at the blade's current scale, so
+      // it climbs while the blade still grows, plus 0.05 so his feet clear it.
       return KizunaCombos.TruthHilt(combo, target, time) +
-        Vector3.up * (ZabuzaKizunaPart.PropBack() * combo["bladeLength"] / ZabuzaKizunaPart.PropLength() +
-                      0.05f);
+        Vector3.up * (ZabuzaKizunaPart.PropBack() * BladeScale(time) + 0.05f);
     }
 
     /// The decapitating strike, with a burst of light at the boss.
@@ -125,6 +138,16 @@
 
       Shake(target, 7f, 0.7f);
       LastBlow(Vector3.up * 1200f, false);
+    }
+
+    /// Whether the blade has done its work and may break apart now.
+    private bool BladeSpent()
+    {
+      if (broken || !blade) { return false; }
+      // A combo may keep him on the hilt for longer than breakAfter; the blade has to carry him
+      // until he jumps.
+      if (riding) { return false; }
+      return fixedAge >= combo["impact"] + breakAfter;
     }
 
     /// The blade shatters - shining bursts run down its length, then it is gone.
@@ -154,13 +177,11 @@
       if (combo == null || !blade) { return; }
 
       // The blade stays pinned at the hilt, pointing down, and grows to its full length.
-      float surfaced = Mathf.SmoothStep(0f, 1f, (age - combo["forge"]) / growTime);
       blade.transform.SetPositionAndRotation(
         KizunaCombos.TruthHilt(combo, target, age),
         Quaternion.LookRotation(Vector3.down, forward));
-      // Scale is blade length over prop length, so a prop of length 2 and a blade of 6 gives a
-      // scale of 3 before the grow factor.
-      blade.transform.localScale = Vector3.one * (combo["bladeLength"] / ZabuzaKizunaPart.PropLength()) * surfaced;
+      // The same scale places the pommel, so his feet stay on the blade as it grows.
+      blade.transform.localScale = Vector3.one * BladeScale(age);
     }
   }
 }
